When a spin pays out, the result popup puts the full coin total on screen at once, so a big win lands with no build-up. We want an optional count-up for that headline number, with its length adjustable in the inspector. It must end on exactly the total shown today, and popups that don't opt in should behave as they do now.

In the reward branch, Show turns on getCoinBG, turns off blankBG and assigns getCoinsText.text once, from CapsaUtilities.ConvertDisplayNumberForComma(result.TotalReward). That single assignment is the whole presentation of the number, so the player never sees it move, and there is nothing a designer can tune. SpinPopup calls resultPopup.Show(spinResultdata) with only the result, so the setting belongs on this component as a public field, like its other inspector fields, and Show keeps its signature.

I am adding countUpSeconds, which defaults to zero, and a coroutine that moves the text over that many seconds. An Update method with a running timer would also work, but it would run every frame the popup is open and need extra state to know when it is finished; a coroutine keeps the elapsed time local and simply ends. It advances on unscaled time, so a changed time scale does not freeze or stretch the number. I write the IEnumerator and culture types with their full names, which leaves the imports alone.

The final text matters most. Show still assigns the converted total first, and the coroutine receives that same string and writes it back at the end, so the resting value never depends on my own formatting or on floating-point arithmetic. The amounts in between are floored doubles formatted with "N0" and the invariant culture, which gives comma grouping. Judging by its name, the CapsaUtilities helper groups with commas too, but I still have to check that the two styles match, or the text could change shape on the last step. Assigning the total first also means that, if the coroutine cannot start because the object is inactive in the hierarchy, the correct number is already there.

Take a TotalReward of 12000. Today the text goes straight to the converted total, probably "12,000". With countUpSeconds at 2, the first pass of the coroutine runs inside StartCoroutine, before anything is drawn, so the player first sees "0". At half a second the text is "3,000", at one second "6,000", and once two seconds have passed it is the string Show produced. With countUpSeconds at 0 no coroutine starts and the text is the converted total immediately, as now.

If Show runs again while a count is still going, the older coroutine would overwrite the new total, so I stop this component's coroutines before deciding whether to start another. Closing the popup midway should be harmless, since deactivating a GameObject ends its coroutines, and the next reward sets the text afresh. A negative duration fails the greater-than-zero check and acts like zero. A test should pin down the immediate text at zero, the exact final string after a count, and a second Show during a count ending on the second total.

@@ -22,6 +22,26 @@
 
     public GetSpinResultData resultData;
 
+    // Seconds the coin total takes to climb from zero when a reward is shown. Zero shows the
+    // total at once.
+    public float countUpSeconds = 0f;
+
+    // Only the amounts on the way up are formatted here. The closing text is handed in, so the
+    // total that stays on screen is exactly the one Show wrote.
+    private System.Collections.IEnumerator CountUpCoins(double total, string finalText)
+    {
+        float elapsed = 0f;
+        while (elapsed < countUpSeconds)
+        {
+            double shown = System.Math.Floor(total * (elapsed / countUpSeconds));
+            getCoinsText.text = shown.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+            yield return null;
+            // Unscaled, so a changed time scale does not freeze or stretch the count.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        getCoinsText.text = finalText;
+    }
+
     public void Show(GetSpinResultData result)
     {
         resultData = result;
@@ -40,6 +60,12 @@
             getCoinBG.SetActive(true);
             blankBG.SetActive(false);
             getCoinsText.text = CapsaUtilities.ConvertDisplayNumberForComma(result.TotalReward);
+            // A count still running from an earlier Show must not write over this total.
+            StopAllCoroutines();
+            if (countUpSeconds > 0f)
+            {
+                StartCoroutine(CountUpCoins((double)result.TotalReward, getCoinsText.text));
+            }
 
             coinInfoText.text = "";
             {
